The LAN/VPN section treats a certificate that expires tomorrow like one valid for years. The readiness check shows a green tick with the expiry date in its last line, the activation prompt does not mention the certificate, and a successful activation is plain green. Super-admins should be warned when an otherwise ready certificate has 30 days or less left: in the check result, in the enable/update prompt and after a successful activation, using the warning colour in both status texts. The prompt should also show the certificate's subject, issuer and expiry, with a dash if the expiry is unknown. Activation stays allowed.

The readiness check ends its status text with three certificate facts: subject, issuer and a local-time "Діє до" date. Its colour depends on plan.Ready alone, so any ready plan is painted with SuccessBrush. The date is there, but nothing compares it with today. A super-admin who sees a tick and a green block has little reason to study the last line, and that line is the only hint that the gateway will soon need another certificate.

The activation prompt is weaker still. It names the endpoint and the permitted remote addresses, then explains what the administrator approval will change. The certificate is absent, although the same handler passes plan.Tls.CertificateThumbprint to the lifecycle call. After that, a passing health test gives a green success sentence. So at the moment the certificate is being bound, the user learns nothing about how long it will last.

The plan already holds what I need. CertificateNotAfterUtc is read through Value, so it is a nullable point in time, and its name says it is UTC. Subtracting DateTime.UtcNow gives the time left without another look at the certificate store. I therefore keep the whole change in the view and leave the policy that builds the plan alone.

The alternative the code suggests is to let a short lifetime turn Ready false. I reject that, because the activation handler throws when the plan is not ready. A certificate with two weeks left would then be unusable, even though it works today and may be the only one at hand. An approaching expiry is advice, not a failed check. The tick stays, the warning follows on its own line, and the colour moves to WarningBrush, which these status texts already use.

I set the threshold at 30 days as a constant in the class. That leaves time to obtain a replacement, and it is short enough that a fresh certificate with a long lifetime does not trigger it at once. The comparison is strict on the far side: more than 30 days gives no warning, exactly 30 days or less does. A user setting for this would need a control and storage, which is more than the need justifies.

Two small private helpers carry the text. One formats subject, issuer and expiry, because the check and the prompt should now show the same facts. The other builds the warning or returns an empty string. Both begin their output with a line break when they have something to say, so the callers simply concatenate them and an empty result leaves no blank line behind. Whether a warning exists is then just a question of its length, and that drives the brush.

Sharing the formatter exposes one trap. Today the expiry is read with Value whenever the subject is not blank, and in the check a missing date would land in the surrounding catch. The prompt, however, is built after the planning try block has ended, inside an async void handler, so an exception there would go unhandled. The formatter therefore tests HasValue and prints a dash when there is no date. As a side effect the check also shows a dash in that case instead of failing; probably the policy never produces a subject without a date, but the view should not depend on it.

The warning helper says nothing for a plan that is not ready. Such a plan already carries a ✕ and its own message, and a second remark about renewal could distract from the actual fault. An expired certificate probably falls into that group, since the check announces that it verifies the validity period. If the date passes between planning and formatting, the remaining time is slightly negative, its Days value is 0, and the text says less than a day is left, which is close enough for that instant.

Take a ready plan whose certificate expires in 12 days and 6 hours. Under the present lines the check shows ✓, the message, the addresses, the three certificate lines, and SuccessBrush. Under the new lines the same text is followed by a ⚠ line saying 12 full days remain and asking for a new certificate and a gateway update, and the brush is WarningBrush. The prompt shows the certificate lines and the same warning. If the health test passes, the success sentence keeps its ✓, gains the warning, and is painted with WarningBrush.

With 200 days left, the warning is empty. The check then reads exactly as it does now and stays green, and so does the success text after activation. The only difference is in the prompt, which gains the subject, issuer and date. With 6 hours left, Days is 0, so the wording switches to less than a day rather than printing a bare zero.

In the activation handler I compute the warning once, before the prompt, and reuse it afterwards, so the approval and the final status agree even if the administrator prompt stays open for a while. When the health test fails I leave the message as it is: it already uses WarningBrush and points to repair, and the user has just read the expiry warning in the prompt. The lifecycle arguments, the audit entry and the default answer of No are not involved. Other parts of the program construct SettingsView with a user, and nothing here touches that constructor.

A test should pin down the boundary and the wording: a ready plan just over 30 days yields an empty string, one at or under it yields a warning, one under 24 hours uses the less-than-a-day form, and an unready plan yields nothing however near its date is. The formatter deserves two cases, a blank subject giving an empty string and a missing expiry giving a dash. The warning helper reads the clock directly, so near the limit a test should leave a margin of some minutes. The two brushes are best confirmed by hand in the view.

@@ -23,6 +23,10 @@
 
     public partial class SettingsView : UserControl
     {
+        // A ready LAN/VPN certificate with this many days left, or fewer, is reported as a
+        // warning. It never blocks activation.
+        private const int AccountingLanVpnCertificateWarningDays = 30;
+
         /// <summary>
         /// Runs in two phases. First it builds a read-only preview; if that fails, an error dialog
         /// is shown and nothing changes. After confirmation it performs the rebind, and any failure
@@ -215,10 +219,10 @@
                 AccountingLanVpnEndpointText.Text = tls.EndpointUrl;
                 AccountingLanVpnCertificateThumbprintText.Text = tls.CertificateThumbprint;
                 AccountingLanVpnRemoteAddressesText.Text = plan.FirewallRemoteAddresses;
+                var certificateWarning = BuildAccountingLanVpnCertificateWarning(plan);
                 // The ✓ or ✕ prefix follows plan.Ready. The resolved address list shows a dash
-                // when it is empty. Certificate subject, issuer and expiry are appended only when
-                // the subject is not blank, with the expiry converted to local time in dd.MM.yyyy
-                // HH:mm:ss form.
+                // when it is empty. The certificate details and the expiry warning bring their own
+                // leading line break and are empty when there is nothing to show.
                 AccountingLanVpnStatusText.Text =
                     (plan.Ready ? "✓ " : "✕ ") + tls.Message +
                     (plan.EndpointResolvesToThisPc
@@ -229,15 +233,13 @@
                         ? "—"
                         : string.Join(", ", plan.ResolvedEndpointAddresses)) +
                     "\nДозволені віддалені адреси: " + plan.FirewallRemoteAddresses +
-                    (string.IsNullOrWhiteSpace(tls.CertificateSubject)
-                        ? string.Empty
-                        : "\nSubject: " + tls.CertificateSubject + "\n" +
-                          "Issuer: " + tls.CertificateIssuer + "\n" +
-                          "Діє до: " + tls.CertificateNotAfterUtc.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"));
+                    BuildAccountingLanVpnCertificateDetails(plan) +
+                    certificateWarning;
                 // SetResourceReference binds to the named theme brush rather than a fixed colour,
-                // so the text follows resource changes.
+                // so the text follows resource changes. A ready plan whose certificate expires
+                // soon keeps its ✓ but is shown in the warning colour.
                 AccountingLanVpnStatusText.SetResourceReference(TextBlock.ForegroundProperty,
-                    plan.Ready ? "SuccessBrush" : "WarningBrush");
+                    plan.Ready && certificateWarning.Length == 0 ? "SuccessBrush" : "WarningBrush");
             }
             catch (Exception exception)
             {
@@ -293,13 +295,18 @@
                 return;
             }
 
+            // Built once, so the confirmation and the final status show the same warning even if
+            // the UAC prompt stays open for a long time.
+            var certificateWarning = BuildAccountingLanVpnCertificateWarning(plan);
             // The wording differs by mode: an update promises to keep the token and identity and
             // to restore previous settings, while an enable describes the port reservation and the
-            // two firewall rules it will create.
+            // two firewall rules it will create. Both modes show the certificate being bound.
             var confirmation = MessageBox.Show(Window.GetWindow(this),
                 (isUpdate ? "Оновити сертифікат/адреси активного LAN/VPN Gateway?\n\n" : "Увімкнути захищений LAN/VPN Gateway?\n\n") +
                 "Endpoint: " + plan.Tls.EndpointUrl + "\n" +
-                "Дозволені віддалені адреси: " + plan.FirewallRemoteAddresses + "\n\n" +
+                "Дозволені віддалені адреси: " + plan.FirewallRemoteAddresses +
+                BuildAccountingLanVpnCertificateDetails(plan) +
+                certificateWarning + "\n\n" +
                 (isUpdate
                     ? "Windows попросить підтвердження адміністратора. NorvaFen змінить лише власні HTTPS binding і правила, збереже token та identity і відновить попередні системні параметри при невдалій заміні."
                     : "Windows попросить підтвердження адміністратора. NorvaFen зарезервує лише HTTPS-порт 9443, прив’яже перевірений сертифікат і створить два обмежені правила: Domain/Private та VPN-RAS. Чужі системні налаштування не перезаписуються."),
@@ -339,12 +346,13 @@
                 AccountingLanVpnStatusText.Text = state.LocalHealthPassed
                     ? (isUpdate
                         ? "✓ LAN/VPN Gateway оновлено без зміни token/identity, HTTPS health test пройдено."
-                        : "✓ LAN/VPN Gateway активовано, HTTPS health test пройдено.")
+                        : "✓ LAN/VPN Gateway активовано, HTTPS health test пройдено.") +
+                      certificateWarning
                     : "⚠ Системне налаштування застосовано, але HTTPS health test не пройдено: " +
                       (state.LastError ?? "невідома помилка") +
                       ". Скористайтеся «Перевірити / відновити» або вимкніть доступ.";
                 AccountingLanVpnStatusText.SetResourceReference(TextBlock.ForegroundProperty,
-                    state.LocalHealthPassed ? "SuccessBrush" : "WarningBrush");
+                    state.LocalHealthPassed && certificateWarning.Length == 0 ? "SuccessBrush" : "WarningBrush");
             }
             catch (Exception exception)
             {
@@ -362,6 +370,37 @@
             {
                 SetAccountingConnectorButtonsBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Formats the certificate subject, issuer and expiry, starting with a line break. The
+        /// result is empty when the subject is blank. The expiry is shown in local time, or as a
+        /// dash when it is unknown, because the activation prompt calls this outside any try block.
+        /// </summary>
+        private static string BuildAccountingLanVpnCertificateDetails(AccountingLanVpnReadinessPlan plan)
+        {
+            var tls = plan.Tls;
+            if (string.IsNullOrWhiteSpace(tls.CertificateSubject)) return string.Empty;
+            return "\nSubject: " + tls.CertificateSubject + "\n" +
+                   "Issuer: " + tls.CertificateIssuer + "\n" +
+                   "Діє до: " + (tls.CertificateNotAfterUtc.HasValue
+                       ? tls.CertificateNotAfterUtc.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss")
+                       : "—");
+        }
+
+        /// <summary>
+        /// Returns a warning line, starting with a line break, when the certificate of a ready plan
+        /// is close to its expiry; otherwise an empty string. A plan that is not ready gets no
+        /// warning, because its own message already says what is wrong.
+        /// </summary>
+        private static string BuildAccountingLanVpnCertificateWarning(AccountingLanVpnReadinessPlan plan)
+        {
+            if (!plan.Ready || !plan.Tls.CertificateNotAfterUtc.HasValue) return string.Empty;
+            var remaining = plan.Tls.CertificateNotAfterUtc.Value - DateTime.UtcNow;
+            if (remaining > TimeSpan.FromDays(AccountingLanVpnCertificateWarningDays)) return string.Empty;
+            return "\n⚠ Строк дії сертифіката спливає, залишилося " +
+                   (remaining.Days < 1 ? "менше доби" : "повних днів: " + remaining.Days) +
+                   ". Підготуйте новий сертифікат і оновіть LAN/VPN Gateway.";
         }
 
         /// <summary>
